A download reported as successful is added to the image cache even when its file was never written, so the index points at nothing. Treat that report as a failed download and log it. A failed download without a file should also not leave its empty folder behind.

ImageFinishedDownloading trusts the success flag completely. When it is true, the URL goes into m_items and m_orderedItems before anything looks at the disk. If the file is absent, marking it read-only and adding its size can only fail, and the entry has already been made by then. The failure branch has the opposite gap: its cleanup is guarded by File.Exists(cachePath), so when nothing was written the reserved folder is skipped, although the comment there says the whole image directory is deleted.

I want to check the disk once, before choosing a branch, and index the URL only if success is reported and the file is there. Adding the entry first and taking it back when the size lookup fails would also work, but both collections would need undoing, and an unrelated attribute error on a file that does exist would then evict a good image. Sending the missing-file case through the existing failure branch keeps one cleanup path. The log gets its own message, because the caller claimed success and that mismatch is worth seeing.

The folder cleanup needs care. With no file present, I delete the parent directory non-recursively and only if it exists. If the reserved file name were empty, the path's parent could be the cache folder itself, and a recursive delete would be aimed at every image, with only the ReadOnly flag on finished files in its way. A non-recursive delete refuses a folder that has contents, and that exception should land in the error handling around this block. A folder that was never created is simply skipped. When the file does exist, the failure branch still goes through FileInfo as it does now.

Take a reserved path ending in a.jpg with no file on disk. With success true, the present lines add the URL to both collections; the new ones add it to neither, log an error and remove the empty folder. With success false, the folder stays today and goes afterwards. The documented contract, that the pending entry is dropped and the absolute path returned either way, is meant to hold in both cases. Tests should pin down those two cases, a normal success with the file present, and a missing file whose folder still holds something else, which must survive.

@@ -411,8 +411,8 @@
         /// Must follow InsertImageBeingDownloaded for the same URL; otherwise it logs and returns
         /// an empty string. On success the file joins the index as the newest entry, is marked
         /// read-only and has its size added, and eviction runs when a limit is exceeded. On failure
-        /// the GUID folder is deleted. Either way the pending entry is dropped and the absolute
-        /// path is returned.
+        /// the GUID folder is deleted. A success whose file isn't on disk is handled as a failure.
+        /// Either way the pending entry is dropped and the absolute path is returned.
         /// </summary>
         public string ImageFinishedDownloading(string url, bool success)
         {
@@ -432,7 +432,14 @@
 
                 cachePath = GetImagePathInCache(m_itemsBeingDownloaded[url]);
 
-                if (success)
+                // Only a file that is really there may join the index.
+                bool isFileOnDisk = File.Exists(cachePath);
+                if (success && !isFileOnDisk && Log.Error())
+                {
+                    Log.Error("ImageFinishedDownloading: File {0} was reported as downloaded but it's not on disk, so not adding it to cache", cachePath);
+                }
+
+                if (success && isFileOnDisk)
                 {
                     m_items.Add(url, m_itemsBeingDownloaded[url]);
                     m_orderedItems.Add(url);
@@ -464,7 +471,17 @@
                     // failed, delete all image directory
                     try
                     {
-                        if (File.Exists(cachePath))
+                        if (!isFileOnDisk)
+                        {
+                            // Nothing was written, so the folder should be empty. The delete isn't
+                            // recursive, so a folder that has contents is never removed here.
+                            string directory = Path.GetDirectoryName(cachePath);
+                            if (Directory.Exists(directory))
+                            {
+                                Directory.Delete(directory);
+                            }
+                        }
+                        else
                         {
                             FileInfo info = new FileInfo(cachePath);
                             if (info.DirectoryName != null)
